Reading a fill gradient mode from a style or a marker stroke runs a multi-way switch on every property get, just to translate a small contiguous byte code. Make that translation cheaper for code that reads many styles, with the same results and the same exception for unknown codes.

ToFillGradientMode takes a byte and switches over the codes 0 to 4, returning one FillGradientMode constant per case and throwing InvalidEnumArgumentException for the rest. The getters in GeoStyle and SymbolMarkerStroke pass the native value straight through it, so it runs on each read. A dense switch like this typically becomes a range check plus an indirect jump, which predicts poorly when modes vary between styles. As far as I know, older runtimes also decline to inline a method containing a switch instruction. The gain per call is small, and I have not measured it, but the work is pure overhead on a path that probably runs once per style.

Because the codes are contiguous and start at zero, the byte can index a five-entry array directly. That leaves one length comparison and one load. I copy the static field into a local first, so the comparison and the access use the same array reference and the JIT has a chance to drop its own bounds check. Casting the byte to the enum would be cheaper still, but it relies on the numeric values of FillGradientMode matching the native codes, and nothing here establishes that. For the same reason I leave the opposite direction as it is.

Results stay the same. Code 3 reaches the Conical case today and reads Conical from index 3 afterwards. Code 5 falls into the default branch today; afterwards it fails the comparison with length 5 and reaches the same throw, with the parameter name ugMode and the value 5. A byte cannot be negative, so the upper bound is the only check needed.

The array is private and never written after initialisation, so calls from any thread remain safe. The header comment calls every method a stateless switch, which stops being true, so I reword it. One thing still to check is that no static initialiser elsewhere in Module1 calls this conversion before the array is filled. A test should pin all five codes in order, plus 5 and 255 throwing.

@@ -1,7 +1,8 @@
 /*
  * Translates values both ways between the SuperMap.Data enumerations and the native layout
- * enumerations, the UGC enumerations and the raw numeric codes those layers use. Every method is a
- * static, stateless switch, so they can be called in any order and from any thread. Most
+ * enumerations, the UGC enumerations and the raw numeric codes those layers use. Every method is
+ * static and holds no mutable state, being a switch or, in ToFillGradientMode, a lookup in a fixed
+ * table with one entry per case, so they can be called in any order and from any thread. Most
  * conversions come in matched pairs whose tables mirror each other, so a change to one direction
  * needs the same change in its partner. Any input without a case throws
  * InvalidEnumArgumentException rather than returning a default. The field-type pair is not a
@@ -226,6 +227,12 @@
         }
     }
 
+    // Indexed by the byte code, so the order of the entries is significant.
+    private static readonly FillGradientMode[] s_fillGradientModes =
+    {
+        FillGradientMode.None, FillGradientMode.Linear, FillGradientMode.Radial, FillGradientMode.Conical, FillGradientMode.Square
+    };
+
     /// <summary>
     /// Converts the unsigned byte value to a FillGradientMode enumeration.
     /// </summary>
@@ -235,22 +242,13 @@
     {
         // The byte codes run contiguously from 0 to 4; any other value, for example 5 or 255,
         // throws rather than being clamped to None.
-        switch (ugMode)
-        {
-            case 0:
-                return FillGradientMode.None;
-            case 1:
-                return FillGradientMode.Linear;
-            case 2:
-                return FillGradientMode.Radial;
-            case 3:
-                return FillGradientMode.Conical;
-            case 4:
-                return FillGradientMode.Square;
-
-            default:
-                throw new System.ComponentModel.InvalidEnumArgumentException("ugMode", ugMode, typeof(FillGradientMode));
-        }
+        FillGradientMode[] modes = s_fillGradientModes;
+        if (ugMode < modes.Length)
+        {
+            return modes[ugMode];
+        }
+
+        throw new System.ComponentModel.InvalidEnumArgumentException("ugMode", ugMode, typeof(FillGradientMode));
     }
 
     /// <summary>
